The promotion list asks for more promotions only when its scroll state changes. If the promotions that have arrived all fit on the screen, nothing asks for the next ones until the user touches the list. If the user drags to the end and keeps a finger down, nothing happens until they let go. The list should ask for more as soon as its final promotion comes into view, including when the page first shows. It should not keep asking while the list rests at the same end. The requests made today on scroll state changes must stay.

Today AppearingCommand has a single trigger, the ScrollStateChanged event. ListViewOnScrollStateChanged reads LastVisiblePosition, returns if that position is not inside ModelList, and otherwise runs the command with the model at that row. The bounds are fine. The gap is in when the handler is called: the event marks the start of a drag, the start of a fling and the moment the list comes to rest, and says nothing about rows becoming visible in between or without a gesture.

Take a ModelList of 4 that fits on the screen. The page opens, the user sees all four promotions, and no scroll state has changed, so the command does not run. Now take 20 models and a slow drag. When the drag starts with row 6 as the last visible one, the command runs with model 6. The finger then moves on until row 19 shows and stays down. The state is still the same, so model 19 is passed only after the finger lifts. In both cases the user looks at the end of the list while nothing is being fetched.

The platform's Scroll event fits this need. A ListView raises it as rows move and also at the end of a layout pass, so it covers the held drag and the first display alike. The alternative is to run the command once from SetupListView, but at that point the list has no laid out rows and the models have probably not arrived, so there is no meaningful last row. That would also leave the held drag as it is.

Scroll fires very often, so I don't want to forward every row to the command. The new handler computes the last visible position as FirstVisibleItem + VisibleItemCount - 1 and goes on only when that equals the model count minus one. The existing comment next to the call, about ensuring it is the last item, suggests that the end of the list is the case that matters. What AppearingCommand does with other rows is the view model's affair, and I keep sending those only where they are sent today.

Resting at the end still produces repeated events, so I remember the model count for which the end was last reported. With 4 models on screen the position is 3, which matches 4 - 1, so the command runs once and 4 is remembered. Further events with 4 models do nothing. If the list grows to 6 and still fits, position 5 matches and 6 differs from 4, so it runs again. If nothing more arrives, the count stays at 4 and the list goes quiet, so there is no request loop. When the end is out of view, or the list is empty, the remembered count goes back to 0, so returning to the end asks again.

The timing of the call needs care. Because Scroll can be raised inside a layout pass, running the command directly could change the bound collection while the ListView ignores layout requests, and new rows might not show. I therefore post the call to the list view so it runs after the pass. By then ModelList may have changed, so the bounds check has to be repeated at that point. That is why the check and the call move into a small shared method that both handlers use.

The existing call awaits a null-conditional expression, which throws if AppearingCommand is null. Until now that needs a touch to surface. With a trigger on first display it could surface on opening the page, so the new handler does nothing when there is no command. The scroll state path keeps its behaviour exactly, including the rows it passes. SetupListView also resets the remembered count, because a fragment can build its view more than once and a fresh list should report its own end.

One consequence is that a gesture reaching the end can run the command with the same model twice: once when the row appears and again when the list comes to rest. The command already has to cope with that, since a drag that begins and ends on the same last row passes the same model both times.

A test should pin down five things: four models that fit give one run with the fourth model without any touch; further scroll events at the same count give none; growth to six gives one more; leaving the end and coming back gives another; and an empty or null ModelList gives none. The scroll state behaviour should be checked alongside with a row in the middle of the list, which must still reach the command.

@@ -1,11 +1,13 @@
 /*
  * Shows a swipeable promotion list whose scrolling drives the view model's AppearingCommand.
- * SetupListView subscribes to scroll state changes and attaches a PromotionAdapter that receives
- * the list view and the view model's SelectItemCommand. The scroll handler runs the command with
- * the model at the last visible row, but only when that position is within ModelList.
+ * SetupListView subscribes to scroll events and attaches a PromotionAdapter that receives
+ * the list view and the view model's SelectItemCommand. The scroll state handler runs the command
+ * with the model at the last visible row, but only when that position is within ModelList. The
+ * scroll handler also runs it as soon as the final row of ModelList comes into view.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Runtime;
@@ -31,12 +33,15 @@
     [Register("PromotionFragment")]
     public class PromotionFragment : BaseBrilanixFragment<PromotionViewModel>
     {
+        // ModelList.Count for which the end of the list was last reported, 0 when the end is not in view.
+        private int _reportedEndCount;
+
         protected override int FragmentId => Resource.Layout.page_promotion;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // The scroll handler looks the list up again by this same id, so both must match.
+            // The scroll state handler looks the list up again by this same id, so both must match.
             SetupListView(view);
             // This runs again after the base, which already dismissed the keyboard in its own
             // OnViewCreated.
@@ -52,7 +57,10 @@
             var listView = view.FindViewById<SwipeToListView>(Resource.Id.listview);
             if (listView != null)
             {
+                // The fragment can create its view again, and a new list reports its own end.
+                _reportedEndCount = 0;
                 listView.ScrollStateChanged += ListViewOnScrollStateChanged;
+                listView.Scroll += ListViewOnScroll;
 
                 // SelectItemCommand is read once here. If ViewModel is null at setup, the adapter
                 // gets null, and a command set on the view model later is not picked up.
@@ -64,15 +72,40 @@
         private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
             var listView = View.FindViewById<MvxListView>(Resource.Id.listview);
-            var lastVisiblePosition = listView.LastVisiblePosition;
+            await RunAppearingCommandAsync(listView.LastVisiblePosition);
+        }
 
+        // Raised while rows move and after each layout, so it also covers a list too short to scroll.
+        private void ListViewOnScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            var count = ViewModel?.ModelList?.Count ?? 0;
+            var lastVisiblePosition = e.FirstVisibleItem + e.VisibleItemCount - 1;
+
+            if (count == 0 || lastVisiblePosition != count - 1)
+            {
+                _reportedEndCount = 0;
+                return;
+            }
+
+            // Report the same end only once, until the list changes length or the end leaves the view.
+            if (count == _reportedEndCount || ViewModel?.AppearingCommand == null)
+                return;
+
+            _reportedEndCount = count;
+
+            // The event can come from inside a layout pass, where the list ignores layout requests.
+            e.View.Post(async () => await RunAppearingCommandAsync(lastVisiblePosition));
+        }
+
+        private async Task RunAppearingCommandAsync(int position)
+        {
             // Returns when nothing is visible (-1), when the position is at or past
             // ModelList.Count, or when ViewModel or ModelList is null.
-            if (lastVisiblePosition < 0 || !(lastVisiblePosition < ViewModel?.ModelList?.Count))
+            if (position < 0 || !(position < ViewModel?.ModelList?.Count))
                 return;
 
-            // ensure is the last item  
-            await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[lastVisiblePosition]);
+            // ensure is the last item
+            await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[position]);
         }
     }
 }
